Pinned taskbar shortcuts are missed when their target path differs from the registered install paths only in letter case. Both taskbar repairs test the install-folder prefix without regard to case but then match the exe and launcher exactly. Windows paths ignore case, so such shortcuts should be fixed too.

Both repair methods first keep only shortcuts whose target starts with the install location, and that prefix test uses StringComparison.OrdinalIgnoreCase. The next filter is stricter. In the legacy repair, the target is compared to ExeFilePath and LauncherFilePath with `!=`, which is an ordinal, case-sensitive comparison. In TryFixPinned, the target is checked with EndsWith against the exe file name and the standard launcher name, and with Equals against the launcher path. Those calls are also case-sensitive, and the existing comment says so. A shortcut created by the shell or by an older updater can easily store the path in different casing than the uninstall section, for example a lower-case drive letter or folder name. That shortcut passes the first filter and is then silently skipped.

Take a registered exe path C:\Apps\Tool\Tool.exe and a pinned link App.lnk that targets c:\apps\tool\TOOL.EXE. Today the prefix test passes. The legacy repair skips the link, because neither equality holds and the link name does not contain the legacy name. TryFixPinned also skips it, because "\Tool.exe" is not a case-sensitive suffix of the target. With case-insensitive comparisons, the legacy repair unpins the link, and TryFixPinned sets its target to C:\Apps\Tool\Tool.exe and saves it.

I use OrdinalIgnoreCase for every one of these comparisons, which matches the prefix test that already sits next to them. I do not normalise the paths, for example with Path.GetFullPath, because that could throw on odd targets and would change more than is needed. In the legacy method, the static string.Equals with a comparison type keeps the existing null behaviour. A null LauncherFilePath still never matches, and a null target has already been filtered out by the prefix test. The substring check on the shortcut's own file path against LegacyAppName is about the link's name, not its target, so I leave it as it is. The comment in TryFixPinned that says the checks are case-sensitive has to be corrected.

A test should pin a target that differs from the registered exe path only in case and expect it to be unpinned or rewritten. It should also check that a target such as C:\Apps\Tool\Old.exe is still skipped.

@@ -116,9 +116,10 @@
                         continue;
 
                     // A shortcut inside the install folder still qualifies only if it targets the
-                    // exe or launcher, or if its own file path contains the legacy name.
-                    if (shortcut.Target != installationInfo.ExeFilePath
-                        && shortcut.Target != installationInfo.LauncherFilePath
+                    // exe or launcher, or if its own file path contains the legacy name. Target
+                    // paths are compared without regard to case, like the prefix test above.
+                    if (!string.Equals(shortcut.Target, installationInfo.ExeFilePath, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(shortcut.Target, installationInfo.LauncherFilePath, StringComparison.OrdinalIgnoreCase)
                         && !filePath.Contains(LegacyAppName))
                         continue;
 
@@ -245,14 +246,15 @@
 
                     // A target qualifies when it ends with the exe file name, equals the
                     // registered launcher path, or ends with the standard launcher file name.
-                    // These EndsWith calls are case-sensitive, unlike the prefix test above.
+                    // Like the prefix test above, these checks ignore case, since Windows file
+                    // system paths do.
                     // Example: with exe name App.exe, a target C:\App\Old.exe that is not the
                     // launcher fails all three checks and is skipped.
-                    if (!shortcut.Target.EndsWith("\\" + installationInfo.ExeFileName))
+                    if (!shortcut.Target.EndsWith("\\" + installationInfo.ExeFileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.IsNullOrWhiteSpace(installationInfo.LauncherFilePath) || !shortcut.Target.Equals(installationInfo.LauncherFilePath))
+                        if (string.IsNullOrWhiteSpace(installationInfo.LauncherFilePath) || !shortcut.Target.Equals(installationInfo.LauncherFilePath, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (!shortcut.Target.EndsWith("\\" + SetupFileSystemConstants.LauncherFileName))
+                            if (!shortcut.Target.EndsWith("\\" + SetupFileSystemConstants.LauncherFileName, StringComparison.OrdinalIgnoreCase))
                                 continue;
                         }
                     }
